The bulk modal mineralogy migration adds a new whole-measurement region to every tileset, even when the tileset already has a region with that number. The BulkColorModalMass view selects by region number, so such a tileset ends up with two measurement regions, and any mineral already recorded under the first is listed twice. We want the migration to complete a database that is already partly filled. An existing measurement region should be kept and used, records already stored under it should stay as they are, and only what is missing should be added. Databases without such regions should migrate as before.

The only thing that stops this migration from writing is the check for the BulkColorModalMass view. If the view is absent, the region step goes through all tilesets and inserts a row for each, without asking whether RegionsOfInterest already holds one with the whole-measurement number. The record step then inserts a ModalMinRoiRecords row for every tileset and compositional range, also without looking at what is there. So the view's absence is taken to mean that regions and records are absent too, and nothing in these statements backs that up.

The number itself says what the right behaviour is. EntireMeasurementRoiCode is 0 and is documented as marking a region that covers the whole measurement, and the view filters on that same value. A region numbered 0 therefore already is the thing this step wants to create. A second one adds no information, and it makes the filter match two regions for one tileset.

Take a tileset that already has region R1 with number 0, holding one record for range G with pixel area 100, while ModalMinRecords also sums to 100 for that pair. Today the loop inserts a second region R2, maps the tileset to R2, and writes another 100 under it. Both regions carry number 0, so range G counts twice and its area adds up to 200. With the new behaviour the tileset maps to R1, the insert for G finds a record in place and writes nothing, and the total stays 100.

Now suppose R1 exists but holds only G, and ModalMinRecords also has range H with 40. Today R2 receives both G and H, so G is doubled and H appears once. Afterwards G is left alone and H is written under R1 with 40. This case is why I don't simply skip every tileset that has a region: a region row says nothing about whether its records are complete, and skipping would silently lose H.

For the regions I read the existing ones once, before the loop, into a map from tileset to region id. The reader is closed before the first insert, and the loop needs only a dictionary lookup per tileset. I keep that map apart from the one the method returns, so the result still holds exactly the tilesets passed in. Seeding the returned map with everything found would let in regions whose tileset is not in that list, which would quietly loosen what the later step can resolve.

For the records I put the condition in the insert statement. SQLite accepts a SELECT of bound parameters with a WHERE and no FROM, so the same five parameters serve and the C# loop around the command keeps its shape. The test is on region and compositional range, which is the pair that must not repeat within a measurement region. Deleting the old records and writing fresh sums would also remove duplicates, but it would overwrite data that something else stored, and a migration shouldn't decide that its own figure is the better one. The cost is one lookup per insert; whether the table has an index that helps is worth checking, though the row count is probably modest.

One situation stays unrepaired. If a tileset already has two regions numbered 0, the lookup settles on whichever is read last, and both stay in the table. Merging them would mean deciding which records to trust, and that goes beyond filling gaps. No third region is added, at least. The comments on the constant, the region step and the record step all describe unconditional writing or only two uses of the number, so they need to change along with the behaviour.

Tests should pin down four starting states. With no region numbered 0, each tileset gets one region and one record per range, as now. With an empty region present, its id is reused and all records land under it. With a partly filled region, only the missing ranges appear. With a complete region, neither table gains a row. I would also give one existing record an area that differs from the sum in ModalMinRecords and assert that the stored value survives.

@@ -2,7 +2,8 @@
  * Copies bulk modal mineralogy into explicit per-tileset records and exposes them through a view,
  * all on the connection and transaction supplied by Execute.WithConnection. Up first checks
  * whether the BulkColorModalMass view exists and stops if it does. Otherwise it reads every
- * tileset id and inserts one whole-measurement region of interest per tileset. It then sums
+ * tileset id and inserts one whole-measurement region of interest per tileset, except where the
+ * tileset already has one, which is then reused. It then sums
  * ModalMinRecords pixel areas per tileset and compositional range into ModalMinRoiRecords rows
  * that point at those regions, and finally creates the view. The steps must run in this order: the
  * insert step needs the tileset-to-region map from the region step, and the view filters on the
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Region number that marks a region covering the whole measurement; it is written into
-        /// every new region row and is also the filter value in the view, so both uses must stay
-        /// the same.
+        /// every new region row, identifies measurement regions that already exist, and is also the
+        /// filter value in the view, so all three uses must stay the same.
         /// </summary>
         private const int EntireMeasurementRoiCode = 0;
         /// <summary>
@@ -125,15 +126,47 @@
         }
 
         /// <summary>
-        /// Inserts one region row per tileset and returns a map from tileset id to the new region
-        /// id; ExtractModalMineralogy needs this map to hold every tileset that appears in
-        /// ModalMinRecords.
+        /// Maps each tileset that already has a whole-measurement region to the id of that region.
+        /// If a tileset has several, the one read last is used.
+        /// </summary>
+        static Dictionary<Guid, Guid> FindExistingMeasurementRois(IDbConnection c, IDbTransaction t)
+        {
+            var existingRois = new Dictionary<Guid, Guid>();
+            using (var command = c.CreateCommand())
+            {
+                command.Transaction = t;
+                command.CommandText = @"SELECT TileSetId, Id FROM RegionsOfInterest WHERE RoiNumber = @RoiNumber";
+                command.Parameters.Add(new SQLiteParameter("@RoiNumber", DbType.Int32) {Value = EntireMeasurementRoiCode});
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingRois[reader.GetGuid(0)] = reader.GetGuid(1);
+                    }
+                }
+            }
+
+            return existingRois;
+        }
+
+        /// <summary>
+        /// Inserts one region row for each tileset that has no measurement region yet and returns a
+        /// map from tileset id to the new or existing region id; ExtractModalMineralogy needs this
+        /// map to hold every tileset that appears in ModalMinRecords.
         /// </summary>
         static Dictionary<Guid, Guid> CreateBulkRegionOfInterestForTilesets(IDbConnection c, IDbTransaction t, List<Guid> tilesets)
         {
+            var existingRois = FindExistingMeasurementRois(c, t);
             var tilesetMeasurementRoiGuids = new Dictionary<Guid, Guid>();
             foreach (var tileset in tilesets)
             {
+                // A second region with the same number would make the view list the tileset twice.
+                if (existingRois.TryGetValue(tileset, out var existingRoiGuid))
+                {
+                    tilesetMeasurementRoiGuids[tileset] = existingRoiGuid;
+                    continue;
+                }
+
                 // A new command per tileset keeps the previous iteration's parameters from piling
                 // up in the parameter collection.
                 using (var command = c.CreateCommand())
@@ -165,7 +198,7 @@
         /// <summary>
         /// Writes one ModalMinRoiRecords row per tileset and compositional range, linked to that
         /// tileset's measurement region; each row gets a fresh id and the summed pixel area as
-        /// read.
+        /// read. A range that already has a record under the region is left as it is.
         /// </summary>
         static void PopulateBulkModalMineralogy(IDbConnection c, IDbTransaction t, Dictionary<Guid, Guid> tilesetMeasurementRoiGuids)
         {
@@ -184,7 +217,10 @@
                     {
                         command.Transaction = t;
                         command.CommandText =
-                            @"INSERT INTO ModalMinRoiRecords (Id, RegionOfInterestId, CompositionalRangeId, TileSetId, PixelArea) VALUES (@Id, @RegionOfInterestId, @CompositionalRangeId, @TileSetId, @PixelArea)";
+                            @"INSERT INTO ModalMinRoiRecords (Id, RegionOfInterestId, CompositionalRangeId, TileSetId, PixelArea)
+SELECT @Id, @RegionOfInterestId, @CompositionalRangeId, @TileSetId, @PixelArea
+WHERE NOT EXISTS (SELECT 1 FROM ModalMinRoiRecords stored
+                  WHERE stored.RegionOfInterestId = @RegionOfInterestId AND stored.CompositionalRangeId = @CompositionalRangeId)";
                         command.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) {Value = DatabaseGuidFactory.NextSequentialGuid()});
                         command.Parameters.Add(new SQLiteParameter("@RegionOfInterestId", DbType.Guid) {Value = measurementRoiGuid });
                         command.Parameters.Add(new SQLiteParameter("@CompositionalRangeId", DbType.Guid) {Value = compositionalRange});
